The farm panel misreads some seedling names when deciding which crop buttons are seed stages. "sapling_seeds_carrot" and "sapling_carrot_seed" both keep their own button beside "sapling_carrot", while "seedling_carrot" is treated as a seed stage and loses its cultivator piece name and icon. Seed stages should be recognised when "seed" or "seeds" is a separate word at either end of the name, and a leading "sapling" or "seedling" should only mean a plant, whichever separator follows. Joined names such as "sapling_seedcarrot" and "sapling_seedsquash" must keep their current result. Otherwise players see duplicate or mislabelled buttons.

The panel makes two decisions from a seedling's name. One is whether the entry is the seed stage of a crop, which LooksLikeSeedStage answers. The other is which crop family it belongs to, which CropFamilyFromSeedling answers. Both lean on SeedlingCore, which trims and lowercases the name, drops a literal "sapling_" prefix, and then removes every underscore, hyphen and space.

That last step is the cause of the trouble. The separators say where one word ends and the next begins, and they are gone before anyone looks for the seed word. What remains is a run of letters, and the only test possible on it is whether it starts with "seed" and is longer than four characters. Everything after those four letters is taken to be the crop.

Take "sapling_seeds_carrot". The core becomes "seedscarrot", so it counts as a seed stage, but cutting four characters leaves the family "scarrot". The first pass over the list has collected "carrot" from "sapling_carrot", the lookup for "scarrot" fails, and both buttons stay. With word boundaries kept, the words are "sapling", "seeds" and "carrot". The plant word is skipped, "seeds" is recognised as a whole word, and the family is "carrot", so the duplicate goes.

"sapling_carrot_seed" fails the other way. Its core is "carrotseed", which does not start with "seed", so it is taken for a crop in its own right, and "carrotseed" even goes into the set of crop families. Reading the last word as well turns it into a seed stage of "carrot".

"seedling_carrot" is the false positive. Only "sapling_" is dropped as a prefix, so the core is "seedlingcarrot", which starts with "seed" and yields the family "lingcarrot". Nothing is removed because of it alone, but the label branch refuses the piece name for seed stages and the icon expression refuses the piece icon, so a normal crop falls through to its harvested item. If "seedling_seedcarrot" is listed beside it, both count as seed stages, neither contributes a crop family, and the duplicate survives too. Treating "seedling" as a plant word in front, just like "sapling", settles both: the first is the crop "carrot" and the second is its seed stage.

The tempting small fix is to strip "seeds" before "seed" from the joined core. That breaks a name that works today: "sapling_seedsquash" gives "squash" now and would become "quash". Likewise, refusing everything that starts with "seedling" would misjudge a joined "seedlingonberry", which today correctly reads as "lingonberry". The letters alone cannot decide these cases, but the separators can. So I split the name into words first, and fall back to the joined "seed" prefix only when no separate seed word stands at either end. In that fallback I still cut exactly four letters, so "sapling_seedcarrot" remains the seed stage of "carrot" and "sapling_seedsquash" that of "squash".

I considered accepting a joined trailing "seed" as well, so that "sapling_carrotseed" would pair with "sapling_carrot". I leave that out on purpose. Some plants simply end in those letters, linseed for example, and calling such a crop a seed stage would cost it its own piece name and icon. A separate trailing word is a much clearer statement by whoever named the prefab. The price is that joined trailing forms keep behaving as they do today, which is no worse than now.

The two answers should also come from one reading of the name. At present the stage test and the family function each repeat the same condition, and a comment has to promise that they match. With more forms to recognise, two copies would drift apart easily. I therefore let CropFamilyFromSeedling return the family and report the stage through an out parameter, and use that in both passes of HideDuplicateSeedStages and in the decoration loop. LooksLikeSeedStage and SeedlingCore then have no purpose left. They are private, so no other class can depend on them, and the file's opening comment has to name the right method afterwards.

The short names need care. A bare "seed" is not a stage today because of the length check, and it should stay that way. A bare "seeds" passes that check now and gives the meaningless family "s"; since there is no crop in such a name, it should count as an ordinary entry. The separate-word rules therefore apply only when at least one other word remains, and the joined fallback excludes the exact words "seed" and "seeds". Plant words are skipped only while something follows them, so the result never runs out of words. An empty name splits into no words at all and joins back to an empty family with no stage. A name consisting solely of "seedling" keeps its present reading, which I accept because it names no crop either.

Splitting has one more effect that I want. The prefix test today needs an underscore, so "sapling-seedcarrot" becomes "saplingseedcarrot" and is not recognised. As words it reads the same as its underscore spelling. That fits the intent already present in the code, which removes all three separators precisely so that spelling variants compare equal.

More entries can now be removed from the panel's list, so the removal condition deserves attention. It remains as strict as before: the entry must be a seed stage and its family must have been collected from a crop entry. A "sapling_carrot_seed" listed without a carrot crop keeps its button, and takes its label and icon from the harvested item first, as other seed stages do. The backward walk and the order of the passes need no change.

A test should pin the pair of answers per name: "carrot" with the stage set for "sapling_seedcarrot", "Sapling_Seed-Carrot ", "sapling_seeds_carrot", "sapling_carrot_seed" and "seedling_seedcarrot"; "carrot" without it for "sapling_carrot" and "seedling_carrot"; "squash" with it for "sapling_seedsquash"; and no stage for "seed", "seeds" and the empty string. A list holding "sapling_carrot" and "sapling_seeds_carrot" should end with only the former, while a list holding two seed stages and no crop should keep both.

@@ -5,7 +5,7 @@
  * reads the list entries as Key/Value pairs of a Button and a seedling name. It first removes
  * seed-stage entries whose crop family is also listed, then gives each remaining button a label
  * and icon through fallback chains and lays out its text. Seedling names are compared in a
- * normalized form built by SeedlingCore.
+ * normalized form built by CropFamilyFromSeedling.
  */
 using System;
 using System.Collections;
@@ -118,6 +118,9 @@
           // A seedling the catalog cannot find leaves its button untouched and uncounted.
           object crop = _findCrop.Invoke(null, new object[] { seedling });
           if (crop == null) continue;
+          // Only the stage matters here; the family was already used to hide duplicates.
+          bool seedStage;
+          CropFamilyFromSeedling(seedling, out seedStage);
           string seedName = _seedNameField.GetValue(crop) as string;
           string seedPrefab = _seedPrefabField.GetValue(crop) as string;
           string harvestPrefab = PreferredHarvestPrefab(crop);
@@ -135,7 +138,7 @@
           {
             // Piece name unless this is a seed stage, then the harvested item, then the
             // catalog label, and the seed name only for wild-regrowing crops.
-            if (!string.IsNullOrEmpty(pieceName) && !LooksLikeSeedStage(seedling))
+            if (!string.IsNullOrEmpty(pieceName) && !seedStage)
               text.text = pieceName;
             else if (!string.IsNullOrEmpty(harvestName))
               text.text = harvestName;
@@ -154,7 +157,7 @@
           }
           // Seed-stage entries skip the piece icon and fall to the harvested item's icon, then to
           // the seed item's icon.
-          Sprite icon = crafting != null && crafting.m_icon != null && !LooksLikeSeedStage(seedling)
+          Sprite icon = crafting != null && crafting.m_icon != null && !seedStage
             ? crafting.m_icon : null;
           if (icon == null) icon = ItemIcon(harvestPrefab);
           if (icon == null) icon = ItemIcon(seedPrefab);
@@ -208,17 +211,20 @@
       {
         object e = entries[i];
         string seedling = e == null ? null : _pairValue.GetValue(e, null) as string;
-        if (!string.IsNullOrEmpty(seedling) && !LooksLikeSeedStage(seedling))
-          crops.Add(CropFamilyFromSeedling(seedling));
+        if (string.IsNullOrEmpty(seedling)) continue;
+        bool seedStage;
+        string crop = CropFamilyFromSeedling(seedling, out seedStage);
+        if (!seedStage) crops.Add(crop);
       }
       for (int i = entries.Count - 1; i >= 0; i--)
       {
         object e = entries[i];
         if (e == null) continue;
         string seedling = _pairValue.GetValue(e, null) as string;
-        if (string.IsNullOrEmpty(seedling) || !LooksLikeSeedStage(seedling)) continue;
-        string crop = CropFamilyFromSeedling(seedling);
-        if (!crops.Contains(crop)) continue;
+        if (string.IsNullOrEmpty(seedling)) continue;
+        bool seedStage;
+        string crop = CropFamilyFromSeedling(seedling, out seedStage);
+        if (!seedStage || !crops.Contains(crop)) continue;
         Button button = _pairKey.GetValue(e, null) as Button;
         entries.RemoveAt(i);
         // Removing the entry does not remove its button object, so the button's GameObject is
@@ -229,31 +235,33 @@
       }
     }
 
-    private static bool LooksLikeSeedStage(string seedling)
-    {
-      string core = SeedlingCore(seedling);
-      // The length check means a bare "seed" is not treated as a stage.
-      return core.StartsWith("seed", StringComparison.OrdinalIgnoreCase) && core.Length > 4;
-    }
-
-    private static string CropFamilyFromSeedling(string seedling)
-    {
-      string core = SeedlingCore(seedling);
-      // Strips the leading "seed" only when more characters follow, matching LooksLikeSeedStage.
-      if (core.StartsWith("seed", StringComparison.OrdinalIgnoreCase) && core.Length > 4) core = core.Substring(4);
-      return core;
-    }
-
-    private static string SeedlingCore(string seedling)
-    {
-      if (string.IsNullOrEmpty(seedling)) return string.Empty;
-      // Example: "Sapling_Seed-Turnip " is trimmed and lowered to "sapling_seed-turnip", the
-      // 8-character prefix is dropped to give "seed-turnip", and removing separators gives
-      // "seedturnip".
-      string core = seedling.Trim().ToLowerInvariant();
-      if (core.StartsWith("sapling_", StringComparison.Ordinal)) core = core.Substring(8);
-      return core.Replace("_", string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty);
-    }
+    private static readonly char[] SeedlingSeparators = { '_', '-', ' ' };
+
+    /// <summary>Read the crop family from a seedling name and report whether the name marks
+    /// that crop's seed stage.</summary>
+    private static string CropFamilyFromSeedling(string seedling, out bool seedStage)
+    {
+      // Example: "Sapling_Seed-Turnip " splits into "sapling", "seed" and "turnip". The plant word
+      // is skipped, "seed" marks the stage, and the family is "turnip".
+      seedStage = false;
+      string[] words = (seedling ?? string.Empty).Trim().ToLowerInvariant()
+        .Split(SeedlingSeparators, StringSplitOptions.RemoveEmptyEntries);
+      int first = 0;
+      int last = words.Length - 1;
+      while (first < last && (words[first] == "sapling" || words[first] == "seedling")) first++;
+      // A separate seed word counts only when another word is left to name the crop.
+      if (first < last && IsSeedWord(words[first])) { seedStage = true; first++; }
+      else if (first < last && IsSeedWord(words[last])) { seedStage = true; last--; }
+      else if (first <= last && !IsSeedWord(words[first]) && words[first].StartsWith("seed", StringComparison.Ordinal))
+      {
+        // Joined form: only "seed" is cut, so "seedsquash" gives "squash" and not "quash".
+        seedStage = true;
+        words[first] = words[first].Substring(4);
+      }
+      return string.Join(string.Empty, words, first, last - first + 1);
+    }
+
+    private static bool IsSeedWord(string word) => word == "seed" || word == "seeds";
 
     /// <summary>Choose the primary crop item for icons/tooltips, skipping seed outputs
     /// and falling back to the first drop.</summary>
